Many catalogue checks only count rendered rows or wait for one expected line to appear, so they pass even when the list holds the wrong rows. Some examples: a load-more that repeats or replaces the first page, a SKU search that matches names, a subcategory that shows someone else's products, or a search view model whose first load never arrived. The row helper also puts the list name into its pattern unescaped. The tests should check which products are listed, in what order and without repeats, and confirm the first search results before judging the second.

The `Rows` helper builds `Row \[` + list + `\]` and counts the matches. That gives the tests a row count and nothing more. Its doc comment even warns that the list name is used as it stands inside the pattern. Any bracket, dot or plus in a list name would therefore change what is counted. Every list name in the file is a plain identifier today, so nothing misfires yet. Still, the helper the whole file leans on should match the name literally.

The bigger weakness is how the counts are used. On the home page the test reads the first page, asserts ten `ItemsCollectionView` rows, scrolls, waits for Green Tea and asserts twelve. Suppose the load-more appended the first page's last two products again. It would still show twelve rows. Suppose the second page were inserted at the top, or the first page were reordered. Still twelve. The comment says scrolling "loads the next page, with two more rows", but only the count is checked, never that they are new rows or that the first page kept its place.

The search test has the same gap. "Bis" is checked to give exactly one row, but not that the row is Butter Biscuits. The `Until` only waits for that text somewhere on the screen. For "200" the comment says a run of digits matches SKUs and four products have 200 in theirs. Butter Biscuits 200g has 200 in its name, though. An implementation that searched names for digits could still land on four rows, and the test would not tell the difference. For the subcategory page, the test counts two products but never checks they are Miniket Rice and Red Lentils. A subcategory page showing the first two products of its parent would pass. The grocery page likewise asserts five rows without checking they are distinct or include the Sugar that the test waited for.

The last block drives `SearchViewModel` directly. It polls up to 100 times at 100 ms while `ProductsList.Count == 0` and then attaches the `PropertyChanged` handler. If the first load has not arrived when the loop gives up, the test carries on anyway. The later `changed` could then be raised by the Sugar load landing late, not by the Salt filter, and the comment claiming the handler is attached "after the first load" would be false. Nothing asserts that the first results arrived, or that they were Sugar's.

My plan is to make the helper return more than a count. I add a companion that returns each matched row's text in screen order, without its `Row [list]` marker. `Rows` then becomes the count of that list, so every existing count assertion keeps its meaning. The pattern uses `Regex.Escape` on the list name and captures `[^\n]*` after the marker, so each match yields the rest of its line. Row lines already look like "Soybean Oil 1L | 1003 | ৳ 190.00 | ৳ 175.0", with fields joined by " | ". Two small accessors split on that separator and take the first field as the name and the second as the SKU. The field accessor returns null when the row has too few fields. An assertion on a missing SKU then fails as a normal assertion failure, not an index exception.

I considered asserting whole row texts instead of names. Prices and quantities in those rows shift with specials and with what the cart holds. The earlier tests assert those lines exactly where they mean to. For order, duplicates and membership, the product name is the stable key. For the SKU search, the SKU field is the thing the comment talks about, so that is what I check.

On the home page I keep the ten-row count and add a check that the ten names form a set of ten. After the scroll I collect the twelve names and check four things. The first ten equal the first page's names in order. The twelve names are all distinct. At least one of the last two starts with "Green Tea 100 Bags". I use a prefix there because the wait is on that fragment and the row's name field may carry more. Take the duplicated-page case above: the first ten still match, but the distinct count drops to ten, so the test fails where it passes today. If the second page were put on top, `GetRange(0, 10)` would differ from the first page and fail. If the new page replaced the old one, the count of twelve already fails.

For the category test I leave both existing count assertions as they are and add membership checks beside them. The grocery page must list five distinct products, Sugar 1kg among them. The Rice & Lentils page must list exactly two products, Miniket Rice 5kg and Red Lentils 1kg. I don't assert their order, because nothing in the test pins it.

For search, the "Bis" result must be exactly the one name "Butter Biscuits 200g". For "200", every row's SKU must contain "200", the four SKUs must be distinct, and one of them must be 2004, the one the test waited for. Today Butter Biscuits passes on SKU 2001 and Spicy Crackers on 2004. A row that matched only on its name's "200g" would fail `Assert.All`. I leave the shortened "20" and the "xyzq" cases alone; they already assert zero rows.

For the view model, I read the first results after the poll and assert that Sugar 1kg is among them. I also assert that every name contains "sugar", ignoring case, so a product spelled with a small letter still counts. That turns a timed-out first load into a clear failure at the right place. It also makes the later `changed` flag mean what its comment says. The existing final assertion, that only Iodized Salt 1kg remains, stays as it is.

Edge cases matter for the helper. The capture stops at the newline, so a row's text never swallows the next line. Screens in this file use "\n", as the existing `Contains` assertions with embedded "\n" show. The optional space after the marker keeps a row's text from starting with a space, and still lets a bare `Row [list]` line match. A single line holding two row markers would now count once, not twice. The rendered screens put one row per line, as the "\nRow [AllCatlist]" sequences in the category test show, so the counts do not change.

`List<T>` and `HashSet<T>` need `System.Collections.Generic`, so I add that using. I avoid LINQ so no second import is needed, and I stay with `ConvertAll` and `Exists`-style predicates the file already uses, plus `GetRange`. The xUnit overloads I rely on, `Assert.All`, `Assert.Contains` with a predicate and `Assert.Contains` with a `StringComparison`, ship with the library already in use. I rewrite the helper's doc comment, since the name is no longer used as it stands. The file header's line about `Rows` only counting for page sizes also needs to say that the tests now check which rows are listed.

Nothing outside this class calls these private helpers. No check is dropped or loosened: every original count and `Contains` stays, and the new assertions only narrow what passes.

@@ -3,9 +3,12 @@
  * list and its paging, category and subcategory pages, the product page, search, the wish list and
  * the quantity steppers. The list stepper and the product page read and write the same cart, so a
  * test changes a quantity on one and checks that the other starts from it. Rows counts rendered
- * list lines to check page sizes. The last test also drives SearchViewModel directly, polling
- * because its results arrive asynchronously.
+ * list lines to check page sizes, and RowTexts returns those lines so a test can check which
+ * products are listed, in what order and without repeats. The last test also drives
+ * SearchViewModel directly, polling because its results arrive asynchronously, and checks the
+ * first results arrived before it judges the second.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,10 +18,35 @@
     public class CatalogueJobTests
     {
         /// <summary>
-        /// Counts lines rendered for one named list on a screen. The list name is used as it stands
-        /// inside the pattern.
+        /// Counts lines rendered for one named list on a screen. The list name is matched
+        /// literally.
         /// </summary>
-        static int Rows(string screen, string list) => Regex.Matches(screen, @"Row \[" + list + @"\]").Count;
+        static int Rows(string screen, string list) => RowTexts(screen, list).Count;
+
+        /// <summary>
+        /// The text of each line rendered for one named list on a screen, in screen order, without
+        /// its "Row [list]" marker, so a test can check which rows are listed and not only how many.
+        /// </summary>
+        static List<string> RowTexts(string screen, string list)
+        {
+            var rows = new List<string>();
+            foreach (Match row in Regex.Matches(screen, @"Row \[" + Regex.Escape(list) + @"\] ?([^\n]*)"))
+                rows.Add(row.Groups[1].Value);
+            return rows;
+        }
+
+        /// <summary>The first field of a row's text: the product name.</summary>
+        static string Name(string row) => Field(row, 0);
+
+        /// <summary>The second field of a catalogue row's text: the product's SKU.</summary>
+        static string Sku(string row) => Field(row, 1);
+
+        /// <summary>One " | "-separated field of a row's text, or null when the row has too few.</summary>
+        static string Field(string row, int index)
+        {
+            var fields = row.Split(new[] { " | " }, System.StringSplitOptions.None);
+            return index < fields.Length ? fields[index] : null;
+        }
 
         [Fact]
         public void HomeShowsPopularProductsAtTheirActiveSpecialPricesLoadsMoreOnScrollAndItsToolbarOpensSearchAndCart()
@@ -30,12 +58,21 @@
             // Soybean Oil shows its regular 190 and its active special 175.
             Assert.Contains("Row [ItemsCollectionView] Soybean Oil 1L | 1003 | ৳ 190.00 | ৳ 175.0\n", home);
             Assert.Contains("Row [ItemsCollectionView] Spicy Crackers 80g | 2004 | ৳ 35.00\n", home);  // its special price ended
-            // The first page of the popular list holds 10 rows.
+            // The first page of the popular list holds 10 rows, each a different product.
             Assert.Equal(10, Rows(home, "ItemsCollectionView"));
+            var firstPage = RowTexts(home, "ItemsCollectionView").ConvertAll(Name);
+            Assert.Equal(10, new HashSet<string>(firstPage).Count);
 
             phone.Send("scroll ItemsCollectionView");
             // Scrolling loads the next page, with two more rows, once Green Tea appears.
-            Assert.Equal(12, Rows(phone.Wait("Green Tea 100 Bags"), "ItemsCollectionView"));
+            var bothPages = RowTexts(phone.Wait("Green Tea 100 Bags"), "ItemsCollectionView").ConvertAll(Name);
+            Assert.Equal(12, bothPages.Count);
+            // The first page stays on top in its order, and the two new rows are products not
+            // listed before, Green Tea among them: a page loaded twice or loaded over the first
+            // fails here.
+            Assert.Equal(firstPage, bothPages.GetRange(0, 10));
+            Assert.Equal(12, new HashSet<string>(bothPages).Count);
+            Assert.Contains(bothPages.GetRange(10, 2), name => name.StartsWith("Green Tea 100 Bags"));
 
             // Adding one rice from the list shows a count of 1 in the cart badge.
             Assert.Contains("ToolbarItem [ShoppingBag] Item 1 (1)", phone.Until("tap plus.png", "(1)"));
@@ -59,12 +96,19 @@
             // The subcategories must be listed in this order, one after the other.
             Assert.Contains("Row [AllCatlist] Rice & Lentils\nRow [AllCatlist] Cooking Essentials\n", grocery);
             Assert.Equal(5, Rows(grocery, "ItemsCollectionView"));
+            // The five grocery products are all different, and Sugar is one of them.
+            var groceryProducts = RowTexts(grocery, "ItemsCollectionView").ConvertAll(Name);
+            Assert.Equal(5, new HashSet<string>(groceryProducts).Count);
+            Assert.Contains("Sugar 1kg", groceryProducts);
 
             var sub = phone.Until("tap Rice & Lentils", "Red Lentils 1kg");
             Assert.Contains("== Rice & Lentils (SubCategoryPage)", sub);
             // A subcategory page lists no further subcategories, only its own two products.
             Assert.Equal(0, Rows(sub, "AllCatlist"));
             Assert.Equal(2, Rows(sub, "ItemsCollectionView"));
+            var subProducts = RowTexts(sub, "ItemsCollectionView").ConvertAll(Name);
+            Assert.Contains("Miniket Rice 5kg", subProducts);
+            Assert.Contains("Red Lentils 1kg", subProducts);
             Assert.Contains("(ItemDetailPage)", phone.Until("tap Miniket Rice 5kg", "(ItemDetailPage)"));
             phone.Send("back");
             // Opening the same product a second time must still reach its detail page.
@@ -213,9 +257,16 @@
             // A three-letter fragment matches names, and here exactly one product.
             var byName = phone.Until("type SearchBarText Bis", "Butter Biscuits 200g");
             Assert.Equal(1, Rows(byName, "ItemsCollectionView"));
+            Assert.Equal(new[] { "Butter Biscuits 200g" }, RowTexts(byName, "ItemsCollectionView").ConvertAll(Name));
             var bySku = phone.Until("type SearchBarText 200", "2004");
             // A run of digits matches SKUs: four products have 200 in theirs.
             Assert.Equal(4, Rows(bySku, "ItemsCollectionView"));
+            // Every row found by digits has them in its SKU, not merely in its name, and no SKU
+            // repeats.
+            var skuRows = RowTexts(bySku, "ItemsCollectionView");
+            Assert.All(skuRows, row => Assert.Contains("200", Sku(row)));
+            Assert.Equal(4, new HashSet<string>(skuRows.ConvertAll(Sku)).Count);
+            Assert.Contains(skuRows, row => Sku(row) == "2004");
             // Two characters are too few to search, so the list empties.
             Assert.Equal(0, Rows(phone.Until("type SearchBarText 20", "No result found"), "ItemsCollectionView"));  // shortened
             var none = phone.Until("type SearchBarText xyzq", "No result found");
@@ -235,6 +286,11 @@
             var search = new ViewModels.SearchViewModel { Filter = "Sugar" };
             // Polls up to 100 times at 100 ms, about 10 s, for the first filter's results.
             for (int i = 0; i < 100 && search.ProductsList.Count == 0; i++) System.Threading.Thread.Sleep(100);
+            // The first results must have arrived, and be Sugar's, before the filter changes;
+            // otherwise the change counted below could come from the first load and not the second.
+            var first = search.ProductsList.ConvertAll(p => p.name);
+            Assert.Contains("Sugar 1kg", first);
+            Assert.All(first, name => Assert.Contains("sugar", name, System.StringComparison.OrdinalIgnoreCase));
             bool changed = false;
             // The handler is attached after the first load, so only the second filter's change is
             // counted.
